The tactics screen shows the war tactics point total, but that total can change underneath it when server data arrives, and the war map model gives no sign of it. A label drawn earlier can go on showing an old number. Screens should be able to hear when the total really changes, with the available and active tactics already current when a full tactics update causes it.

`TacticsPoint` is a plain auto-property with a public setter. Any code can store a new total in it, and nothing else happens. I know that the tactics view builds its label text from `MapModel.TacticsPoint`, so the label is only as fresh as the last time the view read the property. A screen that wants to stay correct must either poll or know every action that might move the total. The model is the one place that sees every write, so the notice belongs there.

I make the property store its value in a field and raise a `TacticsPointChanged` event carrying the new total. The other obvious way is to raise something from `UpdateTactics` alone. That would miss totals written through the setter by other code, and since the setter is public there are probably such writers. Putting the notice in the setter covers all of them without their having to remember anything. The property keeps its name, type and accessibility, so the view's existing read compiles and gives the same number. An `Action<int>` is enough, because a label only needs the new value.

Once the setter can call out, the order inside `UpdateTactics` starts to matter. Today it assigns the point total first and the two lists afterwards, which is harmless while nobody is listening. With an event, a listener called from that first assignment would read the new total beside the previous `AvailableTactics` and `EffectualTactics`. So I assign both lists first and the total last. The null handling for the lists stays exactly as it is.

Take a model holding 10 points and a call to `UpdateTactics` with 7, a list of tactics and null for the active ones. At present the total becomes 7, the active list becomes empty, and no one is told. With the new lines the state afterwards is the same, but a listener receives 7 once, and at that moment it already sees the new available list and the empty active list. If the same call is made again, the setter finds 7 equal to 7 and returns, so there is no second notice. That is deliberate: repeated server data with the same total should not cause redraws. It also means that a call which alters only the lists is silent, so this event speaks for the total and not for the tactics lists.

A total that starts at 0 and is set to 0 raises nothing either, so a screen should read the current value when it subscribes and use the event only for later changes. With no subscribers the handler is null and the setter just stores the value. A test should pin down one notice with the right number for a real change, none for an equal value, and up-to-date lists when the handler runs from `UpdateTactics`.

@@ -28,7 +28,33 @@
         /// <summary>
         /// 戦法ポイント
         /// </summary>
-        public int TacticsPoint { get; set; }
+        public int TacticsPoint
+        {
+            get { return tacticsPoint; }
+            set
+            {
+                // Storing the same total again is not a change, so listeners are not called.
+                if (tacticsPoint == value)
+                {
+                    return;
+                }
+
+                tacticsPoint = value;
+
+                var handler = TacticsPointChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
+        }
+
+        private int tacticsPoint;
+
+        /// <summary>
+        /// 戦法ポイントが変わったときに、新しい値を渡して通知する
+        /// </summary>
+        public event Action<int> TacticsPointChanged;
 
         /// <summary>
         /// 戦法情報
@@ -562,9 +588,11 @@
 		{
 			// All three values are replaced together. A null list becomes an empty one, so readers
 			// can iterate AvailableTactics and EffectualTactics without null checks.
-			TacticsPoint = tacticsPoint;
 			AvailableTactics = availableTactics ?? new List<WarTactics>();
 			EffectualTactics = effectualTactics ?? new List<int?>(); 
+			// The point total is set last, because its setter raises TacticsPointChanged and
+			// listeners should already see the new lists.
+			TacticsPoint = tacticsPoint;
 		}
 
 		/// <summary>
